A RiderInfo that has not received all its fields describes a rider wrongly. The documentation says a CareerLevelIndex of 0xFF means the rider is not on a career session, yet a new instance starts at 0, which other riders take for a real career level. A read that fails partway is no better: the instance is left with some fields from the message and the rest from before. A new RiderInfo should claim no career level until one is set, and a failed read should leave the instance as it was. The wire format must not change.

CareerLevelIndex is a plain byte with a documented sentinel: 0xFF stands for a rider outside any career session. The property has no initial value, so the runtime gives it 0. By the documentation, 0 is not "none" but a level index like any other. Whoever builds a RiderInfo and leaves this property alone, which is the natural thing to do when there is no career session, therefore says the opposite of what they mean.

That reaches other riders. NetRider turns byte.MaxValue into -1 and passes every other value through. With the present property, a profile built without touching CareerLevelIndex carries 0, and NetRider ends up with career level 0. Once the property starts at byte.MaxValue, the same profile carries 255 and NetRider gets -1. A profile that sets the index to 3 carries 3 either way, because an object initializer or a later assignment runs after the property's own initial value.

Deserialize has a related weakness. It assigns each property as soon as the field is read, and CareerLevelIndex is the last read of all. If any earlier read throws, the properties set so far keep their new values and the others keep whatever they held. On a fresh instance that includes the misleading 0 in CareerLevelIndex. A message cut short probably makes the reader throw in this way, at least where the underlying buffer really ends; how the reader treats a larger buffer still has to be checked.

Take an instance that holds Id 7, Username "old" and Team "Blue", and a message with Id 12 and Username "new" whose reader throws at Firstname. Today the instance ends up with Id 12, Username "new" and Team "Blue", a rider who does not exist. If every field is read into a local first and the properties are set only after the final GetByte, the exception leaves the method before any assignment, and the instance still holds Id 7, "old" and "Blue". The exception itself still reaches the caller; I do not want to swallow it, because the caller has to know that the message is unusable.

I considered resetting the properties at the start of Deserialize or in a catch block. Either would avoid mixing two riders, but it would also throw away a valid profile because of a bad message, and it would need its own list of blank values. Locals need no such list and add no error handling. Changing only the initial value of CareerLevelIndex would cure the fresh instance but not one that is read into a second time. RiderConnectedCommand reads into a new RiderInfo, so the initial value matters most there; keeping the old state matters to any code that reuses an instance.

The wire format has to stay exactly as it is, since nothing in the stream marks the fields. The locals are therefore read in the same order and with the same getters as now, from GetInt for the id to GetByte for the career index, and the two colours still go through MPColor.Deserialize in their present positions. The order of the later assignments has no bearing on the stream. The value 255 is already part of the protocol as the documented sentinel, so a receiver needs nothing new to understand it.

Because Deserialize will name each field twice, whoever adds a field later could read it and forget to set it. The header comment already tells people to keep the two methods in step, so it is the right place to say that all fields are read before any is set. The documentation of CareerLevelIndex should also state the starting value, so that callers know they can leave it alone.

A test should pin down three things: a new RiderInfo has CareerLevelIndex equal to byte.MaxValue; a fully filled profile comes back with the same values after a round trip; and an already filled instance keeps every old value when the reader throws partway. For the last case it is worth stopping once early, inside the names, and once just before the career byte, since that is where the present code has overwritten nearly everything.

@@ -3,6 +3,8 @@
  * and NetDataReader. Nothing in the stream marks which field is which, so Serialize and
  * Deserialize must list the same fields in the same order and with the same types. Null strings
  * are written as empty strings, so a reader gets empty strings back, never null.
+ * Deserialize reads all fields before it sets any, so a read that throws leaves the RiderInfo as
+ * it was; a new field needs both its read and its assignment there.
  */
 using LiteNetLib.Utils;
 
@@ -30,9 +32,10 @@
         public string CountryCode { get; set; }
         public string Team { get; set; }
         /// <summary>
-        /// 0xFF when the rider is not on a career session.
+        /// 0xFF when the rider is not on a career session, which is also the value of a new
+        /// instance: 0 is a real career level.
         /// </summary>
-        public byte CareerLevelIndex { get; set; }
+        public byte CareerLevelIndex { get; set; } = byte.MaxValue;
 
         public void Serialize(NetDataWriter writer)
         {
@@ -62,22 +65,41 @@
 
         public void Deserialize(NetDataReader reader)
         {
-            Id = reader.GetInt();
-            Username = reader.GetString();
-            Firstname = reader.GetString();
-            Lastname = reader.GetString();
-            IsRace = reader.GetBool();
-            Gender = (RiderGender)reader.GetByte();
-            Color = MPColor.Deserialize(reader);
-            ColorSkin = MPColor.Deserialize(reader);
-            JerseyId = reader.GetUShort();
-            BikeId = reader.GetUShort();
-            Weight = reader.GetFloat();
-            Ftp = reader.GetFloat();
-            AvatarUrl = reader.GetString();
-            CountryCode = reader.GetString();
-            Team = reader.GetString();
-            CareerLevelIndex = reader.GetByte();
+            // The order of these reads is the wire order.
+            int id = reader.GetInt();
+            string username = reader.GetString();
+            string firstname = reader.GetString();
+            string lastname = reader.GetString();
+            bool isRace = reader.GetBool();
+            RiderGender gender = (RiderGender)reader.GetByte();
+            MPColor color = MPColor.Deserialize(reader);
+            MPColor colorSkin = MPColor.Deserialize(reader);
+            ushort jerseyId = reader.GetUShort();
+            ushort bikeId = reader.GetUShort();
+            float weight = reader.GetFloat();
+            float ftp = reader.GetFloat();
+            string avatarUrl = reader.GetString();
+            string countryCode = reader.GetString();
+            string team = reader.GetString();
+            byte careerLevelIndex = reader.GetByte();
+
+            // Nothing is set until every read has succeeded.
+            Id = id;
+            Username = username;
+            Firstname = firstname;
+            Lastname = lastname;
+            IsRace = isRace;
+            Gender = gender;
+            Color = color;
+            ColorSkin = colorSkin;
+            JerseyId = jerseyId;
+            BikeId = bikeId;
+            Weight = weight;
+            Ftp = ftp;
+            AvatarUrl = avatarUrl;
+            CountryCode = countryCode;
+            Team = team;
+            CareerLevelIndex = careerLevelIndex;
         }
     }
 }
